Receipts and money movements are stamped as transferred only in memory while the sync loop runs, and everything is written by one save at the end. With a large backlog, one failed save at the end loses every stamp from the run. All receipts and movements the server already accepted are then posted again next time. Stamps for these two streams should be saved at regular intervals during the run, every fixed number of successful posts. A late failure should then resend only what was accepted since the last save that worked.

Today SyncOutMoneyMovementsHQR and SyncOutReceipts work the same way. They load every untransferred row for the store, post each one, and on a success status set TransferTime or TransferredTime on the tracked entity. A single await _context.SaveChangesAsync() after the loop persists the stamps. The comments already admit the cost. If that save throws, every movement or receipt accepted remotely in this run stays unstamped and is posted again. For receipts the resend covers the receipt's movements, payments and discounts too, because the Includes put them into the DTO. Nothing caps how many rows one run loads, so the amount at risk grows with the backlog.

SyncOutInventoriesProductContainers sits at the other extreme and saves after every single success. I do not want to copy that into the receipt loop. A receipt stamp touches the receipt and every one of its movements, and a round trip to the database per receipt would slow a large backlog badly. A fixed batch is the middle ground. I keep a count of successful stamps and save once it reaches a constant, SyncOutSaveBatchSize, set to 50. The final save after the loop stays and writes whatever is left.

The counting and saving go into one private helper, CheckpointTransferStampsAsync, so both loops share the same rule. It takes the current count and a short record name for the log. It increments the count and returns it unchanged while it is below the batch size. At the batch size it calls SaveChangesAsync, logs how many stamps it saved, and returns 0. I place it beside TryMapMovementStyleToRemote, next to the other private helpers of this partial class.

The helper catches its own exceptions. The call sits inside each loop's per-item try, right after the stamp. If a checkpoint save threw there, the catch would log it as a failed post, which is misleading but harmless. What matters is that the exception must not escape the loop. A checkpoint that fails is logged with its own message, and the count still goes back to 0. EF Core probably keeps the entities in the Modified state after a failed SaveChanges, so those stamps stay in the change tracker. The next checkpoint or the final save tries to write them again. If I did not reset the count after a failure, the helper would retry the save after every following success, and that would flood the log during a database outage.

For receipts the order inside the success branch matters. The receipt and all of its movements are stamped first, and only then is the checkpoint called. So a checkpoint save always contains a receipt together with its movements. The existing rule still holds: a movement is never marked sent without its receipt. I say this in a comment at the call.

A worked example with 120 untransferred receipts that all post successfully. Under the present lines, nothing is written until the loop ends. If the last save throws, all 120 receipts keep a null TransferredTime and are posted again next run. Under the new lines, checkpoints save after the 50th and the 100th success. The final save writes the last 20. If that final save throws, only those 20 are resent. With 30 receipts the count never reaches 50, no checkpoint runs, and the behaviour is exactly as today: one save at the end.

Failures change nothing in the count. A non-success status or an exception in the post leaves the entity unstamped, and the helper is only called in the success branch. Thirty failures mixed into the 120 receipts therefore just delay the checkpoints. For example, with 90 successes one checkpoint runs after the 50th success and the final save writes 40.

The shared context is also used by the other sync methods. So a checkpoint save writes any pending change in it, not only the stamps from this loop. As far as I can tell, the other methods in this class save their own stamps before they return, and SyncOutProgressives modifies nothing. So there is probably nothing else pending when a checkpoint runs. That is still worth checking against the order in which the sync runner calls these methods.

I keep the change to money movements and receipts only. These are the two streams whose comments spell out the resend risk, and whose duplicates carry money. The packing-list, prospect and purchase-order loops follow the same single-save pattern and could take the same helper later. I leave them alone so that this step stays small and easy to review. The task is worded so that it does not promise them.

The comments have to follow the code. The summary of SyncOutMoneyMovementsHQR says all stamps are written by the single save after the loop, and that is no longer true. The same goes for the summary of SyncOutReceipts ("one save at the end persists all the stamps") and the comment above the final save in SyncOutReceipts, which says every receipt posted in the run is sent again. I reword all three. They now say that stamps are saved at each checkpoint and once more at the end, and that a failure resends only what was stamped after the last checkpoint that saved. I also put a short comment on each new counter.

Callers see no change in signatures or order. SyncOutReceipts stays public with the same signature, and the runner still awaits both methods as before. No setting or stored format changes. The endpoints, payloads and timestamp values are the same. The only visible differences are extra SaveChangesAsync calls in the middle of long runs and one new log line per checkpoint.

A test should pin down the checkpoint itself. The test context and logger the harness already builds can drive it. Seed more than 50 receipts, each with movements, and have the fake HTTP handler return success. When the handler receives the 51st post, it checks the database: the first 50 receipts and all of their movements already have TransferredTime set, and the rest do not. A second test should make a checkpoint save throw and confirm that the loop still goes on to the remaining receipts. With fewer than 50 receipts, the results must match the single-save behaviour.

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// Each movement's post has its own try, so one failure does not stop the rest. All stamps
-        /// are written by the single SaveChangesAsync after the loop. If that save throws,
-        /// movements that were accepted remotely stay unstamped and are posted again next run.
+        /// Each movement's post has its own try, so one failure does not stop the rest. Stamps are
+        /// saved every SyncOutSaveBatchSize successes and once more after the loop. If a save
+        /// throws, only the movements accepted since the last checkpoint that saved stay unstamped
+        /// and are posted again next run.
         /// </summary>
         private async Task SyncOutMoneyMovementsHQR()
         {
@@ -104,6 +105,9 @@
                 .Where(x => x.TransferTime == null)
                 .ToListAsync();
 
+            // Stamps not yet written by a checkpoint; the save after the loop writes the rest
+            var pendingStamps = 0;
+
             foreach (var entity in moneyMovements)
             {
                 try
@@ -121,8 +125,9 @@
                     {
                         _logger.LogInformation($"MoneyMovement with ID {dto.MoneyMovementId} synced out");
 
-                        // Update transfer time
+                        // Update transfer time and save the stamps once a batch is complete
                         entity.TransferTime = DateTime.Now;
+                        pendingStamps = await CheckpointTransferStampsAsync(pendingStamps, "money movements");
                     }
                     else
                     {
@@ -156,6 +161,40 @@
 
             dto.StyleId = remoteStyleId;
             return true;
+        }
+
+        /// <summary>
+        /// Number of successful posts after which the transfer stamps collected so far are saved,
+        /// instead of waiting for the single save at the end of the run.
+        /// </summary>
+        private const int SyncOutSaveBatchSize = 50;
+
+        /// <summary>
+        /// Counts one more stamped record and saves the pending stamps once the count reaches
+        /// SyncOutSaveBatchSize. Returns the count to carry on with: 0 after a save attempt, the
+        /// increased count otherwise. A failed save is logged and not rethrown; the stamps stay
+        /// tracked and are written by a later save.
+        /// </summary>
+        private async Task<int> CheckpointTransferStampsAsync(int pendingStamps, string recordName)
+        {
+            pendingStamps++;
+
+            if (pendingStamps < SyncOutSaveBatchSize)
+            {
+                return pendingStamps;
+            }
+
+            try
+            {
+                await _context.SaveChangesAsync();
+                _logger.LogInformation($"Saved transfer stamps for {pendingStamps} {recordName}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Something went wrong when saving transfer stamps for {recordName}");
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -354,8 +393,9 @@
 
         /// <summary>
         /// Receipts are posted together with the movements, payments and discounts loaded by the
-        /// Includes. A successful post stamps the receipt and each of its movements, and one save
-        /// at the end persists all the stamps.
+        /// Includes. A successful post stamps the receipt and each of its movements. The stamps are
+        /// saved every SyncOutSaveBatchSize receipts and once more at the end, and a receipt and
+        /// its movements always reach the database in the same save.
         /// </summary>
         public async Task SyncOutReceipts()
         {
@@ -371,6 +411,9 @@
             // Each Sum counts child rows across all loaded receipts. For example, two receipts
             // with 3 and 1 payments are logged as 4 payments.
             _logger.LogInformation($"Found {receipts.Count} receipts with {receipts.Sum(x => x.ReceiptDiscounts.Count)} receipt discounts, {receipts.Sum(x => x.ReceiptPayments.Count)} receipt payments and {receipts.Sum(x => x.Movements.Count)} movements.");
+
+            // Receipts stamped since the last checkpoint; the save after the loop writes the rest
+            var pendingStamps = 0;
 
             foreach (var entity in receipts)
             {
@@ -398,6 +441,10 @@
                             // differ slightly from the receipt's.
                             movement.TransferredTime = DateTime.Now; // Update the transferred time for each movement
                         }
+
+                        // The receipt and its movements are stamped before the checkpoint, so a
+                        // checkpoint save never writes one without the other.
+                        pendingStamps = await CheckpointTransferStampsAsync(pendingStamps, "receipts");
                     }
                     else
                     {
@@ -412,8 +459,9 @@
                 }
             }
 
-            // One save persists the receipt and movement stamps from this run together. If it
-            // throws, every receipt posted in this run is sent again next time.
+            // This save persists the receipt and movement stamps left since the last checkpoint.
+            // If it throws, only the receipts posted after the last checkpoint that saved are sent
+            // again next time.
             await _context.SaveChangesAsync();
 
             _logger.LogInformation("Ended SyncOutReceipts");
